One field of the wrong JSON type in hand-edited actor data costs far more than that field. A number as the name, or anything but text as the saved date or base actor, hides a user's whole actor. In the bundled samples it makes loading throw, so no samples come back. Treat such a field as if it were missing, so that every otherwise usable actor still appears.

Both readers take their text fields with GetValue<string>(), which returns null for an absent field but throws InvalidOperationException when the value is a number, a boolean, an object or an array. The fallbacks next to those calls, such as the id standing in for a missing name, therefore never run for a field that is present with the wrong type. Only the appearance is tested by type and skipped cleanly.

The damage differs between the two places. In Read the exception filter includes InvalidOperationException, so the whole actor is given up although its appearance is intact; to the user the actor has simply vanished. In the sample loop the filter covers only missing files and JsonException, so the exception leaves the method and one bad entry takes every good one with it. A samples file whose root is an array fails the same way, because looking up "samples" by name on something that is not an object also throws. Several DemoPage parts await SamplesAsync, so they probably fail along with it.

Adding InvalidOperationException to the sample filter would stop the throw, but it would still abandon the loop at the bad entry and lose everything after it. A try around each entry would save the neighbours yet still drop an actor over a cosmetic field. The fault belongs to a single field, so I want it settled there: a small helper, TextOf, gives the string when the node is a JSON string and null otherwise, and the existing fallbacks do the rest. For the root I cast to JsonObject, as an array there then reads as having no samples. I leave the filter in Read alone, since it still guards against file errors and malformed text.

Take an actor.json in folder mine_3f2a9c with a proper appearance and "name": 42. Today GetValue<string>() throws and no actor comes out of the folder; with the helper the name becomes mine_3f2a9c and the rest is read as usual. With "saved": 20250101 the present code also loses the actor, while the new lines hand null to TryParse, which fails and yields DateTimeOffset.MinValue, so the actor sorts last. A sample with "name": 7 gets its id as its name, and one whose id is a number is skipped just like one without an id. Correct text gives the same string as before.

One consequence is worth knowing: a based_on of the wrong type now reads as null, so saving that actor again probably writes null over the odd value. That seems far better than not being able to open it at all. A test should write an actor.json with a numeric name, then one each with a non-text saved and based_on, and expect the actor to be listed with the fallback values; a folder whose appearance is not an object must still be left out. The sample side reads from the app package, so it may be harder to cover in a unit test.

@@ -58,19 +58,20 @@
             {
                 await using var s = await FileSystem.OpenAppPackageFileAsync(SamplesPath);
                 using var reader = new StreamReader(s);
-                var root = JsonNode.Parse(await reader.ReadToEndAsync(), null, Lenient);
-                // A missing or non-array "samples" gives an empty sequence, and OfType drops
-                // elements that are not objects.
+                var root = JsonNode.Parse(await reader.ReadToEndAsync(), null, Lenient) as JsonObject;
+                // A root that is not an object, or a missing or non-array "samples", gives an empty
+                // sequence, and OfType drops elements that are not objects.
                 foreach (var o in (root?["samples"] as JsonArray ?? []).OfType<JsonObject>())
                 {
-                    var id = o["id"]?.GetValue<string>();
-                    // Entries without an id or without an object appearance are skipped; the name
-                    // falls back to the id.
+                    var id = TextOf(o["id"]);
+                    // Entries without a text id or without an object appearance are skipped; a
+                    // missing or non-text name falls back to the id, so one bad field never costs
+                    // the other samples.
                     if (id is null || o["appearance"] is not JsonObject look) continue;
                     // DeepClone detaches the appearance from the parsed tree so each Actor owns
                     // its node; samples get no BasedOn and DateTimeOffset.MinValue as Saved.
-                    list.Add(new Actor(id, o["name"]?.GetValue<string>() ?? id, (JsonObject)look.DeepClone(),
-                        o["thumb"]?.GetValue<string>(), false, null, DateTimeOffset.MinValue, Sample: true));
+                    list.Add(new Actor(id, TextOf(o["name"]) ?? id, (JsonObject)look.DeepClone(),
+                        TextOf(o["thumb"]), false, null, DateTimeOffset.MinValue, Sample: true));
                 }
             }
             catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
@@ -97,6 +98,13 @@
         return list.OrderByDescending(a => a.Saved).ThenBy(a => a.Id, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// The text of a field, or null when it is missing or holds anything but a JSON string.
+    /// GetValue would throw on a wrong type and lose the whole actor over one field.
+    /// </summary>
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
     private static Actor? Read(string dir)
     {
         try
@@ -107,13 +115,14 @@
             // The id comes from the folder name, not from the "id" field in the file.
             var id = Path.GetFileName(dir);
             var thumb = Path.Combine(dir, ThumbFile);
-            // Invariant culture; a timestamp without an offset counts as UTC, and a missing or
-            // unparseable one becomes MinValue, which sorts last in ListMine.
-            var saved = DateTimeOffset.TryParse(o["saved"]?.GetValue<string>(), System.Globalization.CultureInfo.InvariantCulture,
+            // Invariant culture; a timestamp without an offset counts as UTC, and a missing,
+            // non-text or unparseable one becomes MinValue, which sorts last in ListMine.
+            var saved = DateTimeOffset.TryParse(TextOf(o["saved"]), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var t) ? t : DateTimeOffset.MinValue;
-            // Thumb is set only when thumb.jpg exists at read time.
-            return new Actor(id, o["name"]?.GetValue<string>() ?? id, (JsonObject)look.DeepClone(),
-                File.Exists(thumb) ? thumb : null, true, o["based_on"]?.GetValue<string>(), saved);
+            // Thumb is set only when thumb.jpg exists at read time. A non-text name falls back to
+            // the id and a non-text based_on to null, as if the field were missing.
+            return new Actor(id, TextOf(o["name"]) ?? id, (JsonObject)look.DeepClone(),
+                File.Exists(thumb) ? thumb : null, true, TextOf(o["based_on"]), saved);
         }
         catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException or UnauthorizedAccessException)
         {
